Opening a transfer link for a claimable workflow hands ownership to the visitor at once. The page prepares a read-only preview, but the claim goes ahead without waiting for anyone to read it. People who send such links need a way to let the recipient look first.

A link ending in `?review=true` should show the preview with a button to confirm, and change nothing until it is pressed. Confirming must work from the workflow's current state, not the state first displayed. Links without it, owners opening their own workflow, and the existing error messages should behave as now.

The header comment states the present sequence plainly: each parameter pass loads the metadata, deserializes the spec into a read-only preview, and then, for a claimable workflow that belongs to somebody else, saves it after moving ownership to the current user. A successful save navigates away. So the person who is about to become the owner hardly gets to see the preview. It stays on the page only when something goes wrong.

The cause is that loading and claiming are one uninterrupted run inside OnParametersSetAsync. Once the IsClaimable check has passed, the next thing is the block that copies the previous owner and overwrites User. There is no point at which the page can stop, show what it has, and wait for an answer. That is what I need to introduce, and the natural place is directly after the claimable check, before any ownership field is touched.

I want this to be opt-in. Making every transfer wait for a click would be a defensible design, but links already sent out would start to behave differently, and the task asks for those to stay as they are. A bool parameter named Review, filled from the query string with SupplyParameterFromQuery, fits the way Name already arrives from the route. It is false when the query says nothing, so a plain link takes the same path as today. One of the token tests renders Transfer with only Name set, and that still compiles and still runs without a review.

The confirm button raises a design question: should it claim the metadata already in memory, or start again? Claiming from memory is shorter, but somebody may read the preview for ten minutes. In that time the owner may edit the workflow, or another person may claim it, and saving the old copy would probably write stale content over the newer one. So I prefer to run the whole sequence again on confirmation, with the review switched off. The load, the authentication check, the owner check and the claimable check all happen afresh.

That leads to the shape of the code. The body of OnParametersSetAsync moves into a private method, TakeOver, which takes a reviewFirst flag. The lifecycle method keeps its call to the base and then calls TakeOver with Review; the button handler calls TakeOver with false. Passing the choice as an argument is better than a field such as "already reviewed", because a field would have to be reset when the route changes to another workflow, and forgetting that would claim the second workflow without asking.

I do need one field, _awaitingConfirmation, to tell the render method whether to show the confirmation section. TakeOver clears it at the top, next to _error, and sets it only at the stopping point. A pass that ends in an error message, or that belongs to the owner, therefore never shows the button. Clearing it at the start also means the button goes away as soon as the page renders while the second load is being awaited.

Take a claimable workflow owned by user "a", opened by user "b" with ?review=true. Under the present lines nothing reads the query, so the run passes the claimable check, goes on to overwrite User and saves. Under the new lines Review is true, TakeOver receives true, and it stops with _awaitingConfirmation set and User still "a". When "b" presses the button, TakeOver runs with false, passes the same checks and continues into the existing ownership block.

Now suppose a third person claims the workflow while "b" is still reading. On confirmation the metadata is loaded again, and if IsClaimable has become false the run sets "Workflow not claimable" and returns. The user sees the existing message and no button, which is the right answer. The plain link for the same workflow gives the same message, so the two routes agree on every refusal.

Owners are a case to decide deliberately. The header comment says that an owner's visit saves only a reset edit step and opens the workflow. There is no claim to review there, so I leave that path alone even when review is requested. If a workflow somehow becomes the reader's own between preview and confirmation, the second run simply opens it.

Two clicks in quick succession could both reach the handler before the button disappears. The first call clears _awaitingConfirmation before it awaits anything in TakeOver, so a guard at the top of ConfirmClaim that returns when the flag is false is enough to ignore the second. If the save after confirmation is refused, for instance with "denied", the page stays where it is, as it does for a plain link, and the button does not come back. Opening the link again starts over, which seems acceptable for a small option.

For the markup I place the section after the preview, so that the reader reaches the button once the workflow has been shown. This also lets me continue the render sequence numbers from 31 without renumbering what exists. Each new element carries the same scope attribute as its neighbours, and the button uses an ordinary onclick callback created through EventCallback.Factory, whose MouseEventArgs type probably comes with the web components namespace the page already relies on for its title. The header comment needs to describe the held claim too, otherwise it would misstate the flow.

Tests should pin down four things. With review=true in the address and a claimable workflow, no save is made and the button is present. Pressing it saves once, with the new owner set and the claimable flag cleared. Without the query the claim still happens immediately. And if the workflow stops being claimable between display and confirmation, the press ends in "Workflow not claimable" with no save. The last one matters most, because it is the one that fails if somebody later shortens the handler to reuse the loaded metadata.

@@ -3,8 +3,10 @@
  * fetched once at initialization; each parameter pass then loads the workflow metadata and
  * deserializes its spec into a read-only preview. If the current user already owns the workflow,
  * it is saved with only the edit step reset. Otherwise it is saved only if it is marked claimable,
- * after ownership has moved to the current user. A successful save navigates to the workflow. Any
- * other outcome leaves the page showing the title, an optional error section and the preview.
+ * after ownership has moved to the current user. A link carrying "?review=true" holds that claim
+ * back until the user confirms it with the button under the preview; confirming loads and checks
+ * the workflow again. A successful save navigates to the workflow. Any other outcome leaves the
+ * page showing the title, an optional error section and the preview.
  */
 #nullable enable
 using Microsoft.AspNetCore.Authorization;
@@ -34,12 +36,24 @@
     private string? _error;
     private WorkflowMetadata? _workflowMetadata;
     private Workflow? _workflow;
+    /// <summary>
+    /// True while a claimable workflow is on display and the user has yet to confirm the claim.
+    /// The confirmation section is rendered only then.
+    /// </summary>
+    private bool _awaitingConfirmation;
     [Inject] AuthenticationStateProvider AuthenticationStateProvider { get; set; }
     [Inject] IJSRuntime JsRuntime { get; set; }
     [Inject] NavigationManager NavigationManager { get; set; }
     [Inject] ServiceClient Client { get; set; }
     [Inject] public AuthenticationStateProvider _authStateProvider { get; set; }
     [Parameter] public string? Name { get; set; }
+    /// <summary>
+    /// Set by "?review=true" on the link. A claim then waits for the user's confirmation; without
+    /// it the workflow is claimed as soon as the page has loaded it.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "review")]
+    public bool Review { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -105,6 +119,28 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Placed under the preview, so the user reaches the button after the workflow itself.
+        if (_awaitingConfirmation)
+        {
+            builder.OpenElement(31, "section");
+            builder.AddAttribute(32, "b-6qfjoi7maz");
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "col col-12");
+            builder.AddAttribute(35, "b-6qfjoi7maz");
+            builder.OpenElement(36, "p");
+            builder.AddAttribute(37, "b-6qfjoi7maz");
+            builder.AddContent(38, "This workflow can be transferred to you. Nothing changes until you confirm.");
+            builder.CloseElement();
+            builder.OpenElement(39, "button");
+            builder.AddAttribute(40, "type", "button");
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmClaim));
+            builder.AddAttribute(42, "b-6qfjoi7maz");
+            builder.AddContent(43, "Take over workflow");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -115,7 +151,17 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+        await TakeOver(Review);
+    }
+
+    /// <summary>
+    /// Loads the workflow, checks that the current user may have it, and saves and opens it. With
+    /// reviewFirst true, a claim stops after the checks and waits for ConfirmClaim.
+    /// </summary>
+    private async Task TakeOver(bool reviewFirst)
+    {
         _error = null;
+        _awaitingConfirmation = false;
 
         // A missing or blank route segment throws rather than filling the error section.
         if (string.IsNullOrWhiteSpace(Name))
@@ -150,6 +196,14 @@
             return;
         }
 
+        // The claim is allowed at this point. A review stops here, before any ownership field has
+        // been touched.
+        if (reviewFirst)
+        {
+            _awaitingConfirmation = true;
+            return;
+        }
+
         // The previous owner must be copied before User is overwritten on the next line, or
         // ClaimedFromUser would end up holding the new owner.
         _workflowMetadata.ClaimedFromUser = _workflowMetadata.User;
@@ -165,6 +219,19 @@
         NavigationManager.OpenWorkflow(_workflowMetadata);
     }
 
+    /// <summary>
+    /// Handles the confirmation button. The workflow is loaded and checked again instead of saving
+    /// the copy on display, because it may have been edited or claimed during the review.
+    /// </summary>
+    private async Task ConfirmClaim()
+    {
+        // A second click can arrive before the button is gone; the first has cleared the flag.
+        if (!_awaitingConfirmation)
+            return;
+
+        await TakeOver(false);
+    }
+
     #region Save
     /// <summary>
     /// Returns true only when SaveWorkflow answers with a null, empty or whitespace string; for
